When an endpoint refers to a work that the GRAFCET lookup maps do not contain, reading its source name or step name, or building its "drop token from" text, fails with a bare KeyNotFoundException from the map. Nothing in our code says which endpoint was at fault or what was being read, so a broken reference in a large project is hard to trace. The failure should name the endpoint's ref, its role and the missing information, and say so plainly when the ref is empty. It should remain a KeyNotFoundException, and resolvable endpoints must give the same text as today.

Four of the closures here that turn an endpoint into text do it by indexing a map with s.Ref. One reads SourceName from workById, two read Item2 from stepPairByWorkId, and the drop text feeds workById[s.Ref].SourceName into its format function. All four assume that the ref is a key, and the comments beside them admit that they throw when it is not.

Throwing is not itself the trouble. The trouble is that these lines add nothing to the exception. As far as I know, the text the F# map supplies does not quote the key, and it certainly cannot know that the key came from an endpoint, what role that endpoint has, or that a step name was wanted. Whoever sees it has only a stack trace through closures that look very much alike.

The need is therefore diagnostic. An endpoint with a dangling ref is invalid input for these closures, and the moment of the failed lookup is the one point where the endpoint, the map and the purpose are all in hand. Once the exception has left Invoke, the endpoint is lost unless somebody attaches it. So that is where I want the message to be built.

The tempting alternative is a fallback: return s.Ref, or an empty string, when the entry is missing. I reject it because the result ends up in a chart description. A raw id in place of a step name would look like a real step, and an error that is loud today would become a quiet wrong export. The present comment on the source name also says outright that no default is given, and I want to keep that decision.

Another route is to filter unknown endpoints out beforehand, in the spirit of HasKnownWork and IsKnownNonExitWork, which the header comment describes as testing the work map with ContainsKey. That suits places that are choosing endpoints. A selector, though, has to return a string for whatever it is handed, so it cannot drop an item, and dropping one elsewhere would again hide the broken reference.

I keep the exception type as KeyNotFoundException. Something further out may catch it, and I have not checked every caller; GrafcetExportProvider reaches this model through GrafcetModel.build, and how it treats failures still has to be checked. Keeping the type makes that question harmless: a handler that works by type behaves as before, and only the message text differs.

The lookup goes into two small private methods on GrafcetModel, one per map, because the maps hold different value types and deserve different explanations. FindEndpointWork takes a short phrase saying what is wanted, since it serves both the source name and the drop text. FindEndpointStepPair needs no such argument, as both of its callers want the step name. A shared builder, UnresolvedEndpoint, words the message so that the two cannot drift apart.

For the lookup itself I use TryFind and compare the option with null, because None is represented as null from C#, and then read Value. That searches the map once and decides presence exactly as the indexer does, by key. Asking ContainsKey first and then indexing would also work, but it would search twice and leave a bare indexer in place for someone to copy.

Take an endpoint whose ref is "W7", with a work map that has no "W7". Today the source-name lookup throws from workById["W7"] with whatever text the map provides. Under the new lines the exception reads "Cannot read the source name for endpoint 'W7' (role ...): no work with that id is known." The role is printed through its own text form, which should be the case name, such as ExitRole; that is worth confirming in a test.

Now take a ref that is present. If "W1" maps to a work whose SourceName is "Press", the drop text still comes out as "drop token from Press", because the format string is untouched and receives the same SourceName. If the step pair for "W1" is ("S1", "S2"), both step closures still return "S2", since both still read Item2 from the pair that is found.

An empty or null ref is the case most easily misread. Quoted as it stands, it would appear as a pair of quotes with nothing between them, which is simple to overlook. So the message builder says "an endpoint with an empty ref" instead. That wording is chosen only after the lookup has failed, so if a map did hold an empty key, it would still resolve as it does now.

Some text has to move along with this. The header comment speaks of indexer lookups in the selectors, which stops being true, and the remarks beside each lookup need to describe the named failure. The builder needs System.Collections.Generic for the exception type. In the drop text I leave the lookup after the format function is prepared, so the sequence of work there is unchanged.

I deliberately go no further than these four reads. Endpoint labels built elsewhere index the same two maps with s.Ref and will still fail with the plain exception. They could probably use the same methods later, since the methods belong to the shared partial class, but that is a separate step and nothing here depends on it.

A test should pin three things. A known ref gives the same source name, step name and drop text as before. An unknown ref gives a KeyNotFoundException whose message contains the ref and the thing being read, for all four closures, with the step closures blaming the missing step pair and not the work. And an empty ref gives the spelled-out wording. I would match on those fragments, so that a later rewording of the sentence does not break the tests.

@@ -3,11 +3,13 @@
  * They cover predicates over endpoint items and edge groups, selectors that read names out of the
  * work and step-pair maps, builders that turn a work id into a GrafcetTerm through targetSpec, and
  * wrappers that feed a curried function one argument at a time. Each closure takes the IR and
- * lookup maps into public fields when it is built and only reads them in Invoke. The indexer
- * lookups in the selectors throw KeyNotFoundException when a ref is missing, whereas HasKnownWork
- * and IsKnownNonExitWork test the same map with ContainsKey.
+ * lookup maps into public fields when it is built and only reads them in Invoke. The name
+ * selectors and the drop message throw a KeyNotFoundException that names the endpoint when its ref
+ * is missing from the map they read, whereas HasKnownWork and IsKnownNonExitWork test the work map
+ * with ContainsKey.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Melronor.Core;
@@ -20,6 +22,53 @@
 /// </summary>
 public static partial class GrafcetModel
 {
+    /// <summary>
+    /// Finds the work that an endpoint refers to. The wanted text says what the caller is about to
+    /// read, for example "the source name", and is used only in the error message.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The endpoint's ref is not a key of workById.
+    /// </exception>
+    private static IrWork FindEndpointWork(FSharpMap<string, IrWork> workById, EndpointItem endpoint, string wanted)
+    {
+        // TryFind returns null for a missing key, which is how F# represents None.
+        FSharpOption<IrWork> work = workById.TryFind(endpoint.Ref);
+        if (work == null)
+        {
+            throw UnresolvedEndpoint(endpoint, wanted, "no work with that id is known");
+        }
+        return work.Value;
+    }
+
+    /// <summary>
+    /// Finds the step pair recorded for the work that an endpoint refers to.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The endpoint's ref is not a key of stepPairByWorkId.
+    /// </exception>
+    private static Tuple<string, string> FindEndpointStepPair(FSharpMap<string, Tuple<string, string>> stepPairByWorkId, EndpointItem endpoint)
+    {
+        FSharpOption<Tuple<string, string>> stepPair = stepPairByWorkId.TryFind(endpoint.Ref);
+        if (stepPair == null)
+        {
+            throw UnresolvedEndpoint(endpoint, "the step name", "no step pair is recorded for that work id");
+        }
+        return stepPair.Value;
+    }
+
+    /// <summary>
+    /// Builds the exception for an endpoint whose ref leads nowhere. The message names the ref, the
+    /// role and what was being read, so that the broken reference can be found in the project.
+    /// </summary>
+    private static KeyNotFoundException UnresolvedEndpoint(EndpointItem endpoint, string wanted, string reason)
+    {
+        // Empty quotes are easy to overlook in an error message, so an empty ref is spelled out.
+        string subject = string.IsNullOrEmpty(endpoint.Ref)
+            ? "an endpoint with an empty ref"
+            : $"endpoint '{endpoint.Ref}'";
+        return new KeyNotFoundException($"Cannot read {wanted} for {subject} (role {endpoint.Role}): {reason}.");
+    }
+
     internal sealed partial class CurriedTernaryStep : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
     {
         internal CurriedTernaryStep(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> firstStage)
@@ -320,9 +369,11 @@
 
         public override string Invoke(EndpointItem s)
         {
-            // Returns the work's SourceName; a ref absent from workById raises
-            // KeyNotFoundException rather than yielding a default.
-            return workById[s.Ref].SourceName;
+            // Returns the work's SourceName; a ref absent from workById raises a
+            // KeyNotFoundException that names the endpoint, rather than yielding a default that
+            // could pass for a real name.
+            IrWork work = FindEndpointWork(workById, s, "the source name");
+            return work.SourceName;
         }
     }
 
@@ -338,9 +389,10 @@
 
         public override string Invoke(EndpointItem s)
         {
-            // Takes the second string of the step pair recorded for the endpoint's work; this
-            // throws if the ref has no entry.
-            return stepPairByWorkId[s.Ref].Item2;
+            // Takes the second string of the step pair recorded for the endpoint's work; a ref
+            // with no entry raises a KeyNotFoundException that names the endpoint.
+            Tuple<string, string> stepPair = FindEndpointStepPair(stepPairByWorkId, s);
+            return stepPair.Item2;
         }
     }
 
@@ -380,8 +432,10 @@
                 // The format string takes one %s, so a source name of "Press" gives "drop token
                 // from Press".
                 FSharpFunc<string, string> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("drop token from %s"));
-                // The indexer throws when the drop endpoint's ref is not in workById.
-                return FSharpOption<string>.Some(format.Invoke(workById[s.Ref].SourceName));
+                // A drop endpoint whose ref is not in workById is an error, not a None: leaving
+                // the message out would hide the broken reference.
+                IrWork work = FindEndpointWork(workById, s, "the drop token source");
+                return FSharpOption<string>.Some(format.Invoke(work.SourceName));
             }
             return null;
         }
@@ -608,8 +662,9 @@
         public override string Invoke(EndpointItem s)
         {
             // Same lookup as StepNameSelector: it returns the second string of the endpoint's step
-            // pair and throws when the ref is missing.
-            return stepPairByWorkId[s.Ref].Item2;
+            // pair and fails with the same message when the ref is missing.
+            Tuple<string, string> stepPair = FindEndpointStepPair(stepPairByWorkId, s);
+            return stepPair.Item2;
         }
     }
 
